Once Load has put the values saved in CARS over a car's settings, the car's own factory look from the prefab is gone. Nothing keeps it, so the customization menu cannot show the stock paint, hood, rims, vinyl, glass and underglow, and a player who has changed them cannot go back. The car should remember its stock look from before anything was loaded over it. The menu should be able to preview that look without saving anything, and to put it back into the car's settings, with saving left to the caller as it is today.

Today the component has two ways to fill the car's InfoVehicle. Load copies every value that CARS holds for the car's id over the matching field. Its summary says the rest stay, so any field CARS knows nothing about keeps the prefab's value. LoadRandom overwrites every look field with random values for a bot. Apply then reads the twelve look fields from settings and paints them on the parts. In both loaders the values that were in settings before are lost. The prefab's own body colour, hood style, rims and the rest are no longer reachable from this component once a player has saved them.

This is a gap in the component's own job. It describes the look of one car and is what the menu uses to preview changes: the menu calls Load and Apply on it and reads Price from it. A "stock" choice in that menu needs the factory values, and the only moment they exist is before the first Load writes over them. So the component has to take a copy of the look at that moment and keep it.

I want a small private type that holds the twelve look values of an InfoVehicle: bodyColor, hoodStyle, hoodColor, vinyl, vinylColor, windowColor, windowToning, rims, rimsColor, caliperColor, shadowColorHue and shadowBrightness. It needs a way to build itself from an InfoVehicle and a way to write its values back into one. I do not want to keep a second InfoVehicle as the snapshot. That type probably carries more than the look, at least the id that Load reads, and copying or comparing it whole would drag those along. A plain holder of exactly the fields that Load, LoadRandom and Apply touch is clearer about what "stock" means.

The copy is taken by a private KeepStock helper that fills the field only while it is still null. Load and LoadRandom call it before they overwrite anything, so the first call on a freshly spawned car captures the prefab's values. Later Load calls, for example when the menu reloads the same car after a purchase, do not replace the stock with values that already came from CARS. PreviewStock and ResetToStock also call KeepStock. If one of them runs before any Load, the snapshot is taken from settings as they are then, which are still the prefab's.

There are two public entry points. PreviewStock paints the stock look on the parts and leaves settings alone. That matches the other preview methods, which only repaint. ResetToStock writes the stock values into settings and then calls Apply. It does not write to CARS, because saving a look is done elsewhere and I do not want this component to decide what gets persisted or what it costs. The menu can save the reset values through its usual path, and until it does, the next Load brings the CARS values back. I document that on the method so nobody expects the reset to survive a reload by itself.

To avoid two copies of the painting sequence, Apply and PreviewStock share one private Paint method that takes a snapshot. Apply becomes Paint of a snapshot built from settings. The order of the calls inside Paint is exactly the one Apply has now: body colour first, then the hood, window colour and toning, rims only when the list is not empty, rims colour, caliper colour, shadow, vinyl and vinyl colour. The order matters because BodyColor looks at hoodStyleShown, which Hood sets, and the hood colour for MAIN_COLOR is still taken from the body colour. So Apply paints the same things in the same order as before.

An example with values: the prefab has a red body, a stock hood and rims 0, and CARS holds a blue body and rims 2 for this car. Today, after Load, settings has bodyColor blue and rims 2. The red body and rims 0 are gone, and Apply paints blue with rims 2. With the new code, Load first takes the snapshot (red, MAIN_COLOR, rims 0) and then puts blue and rims 2 into settings as before. Apply still paints blue and rims 2. PreviewStock paints red with rims 0 while settings keeps blue and rims 2. ResetToStock sets settings back to red and rims 0 and paints that.

A second case: a car with no CARS entries at all. Load changes nothing in settings, and the snapshot equals the current settings. PreviewStock and Apply then paint the same look, which is right, because the car is stock.

There are some edge cases. The settings getter reads the InfoVehicle from PlayerInfo every time, and per its comment the match may hand over a vehicle object from another spawn. If that object has already been loaded over, the first Load on this component would take a snapshot of loaded values, not factory ones. In the menu each car component probably gets a fresh vehicle object, so this is probably fine there, but it still has to be checked. For bots, LoadRandom also takes the snapshot. Nothing probably uses it for bots, but taking it keeps the rule simple: stock is whatever the car showed before any loader ran. Rims in the snapshot are an index into the rims list like settings.rims, and Paint only calls Rims when the list has items, so a car without rims is safe. The vinyl is stored as a key, and Vinyl still maps key 0 to no texture.

I leave Load's order of reads and the PreLoadVinyls handling as they are. I only add the KeepStock call in front and change its summary to say that the prefab's look is kept first. LoadRandom keeps all its random draws in the same order, so seeded bot looks do not shift. The only difference is that the snapshot is read before the first draw.

A test should pin down these things. After Load with saved CARS values, settings holds the saved values and PreviewStock paints the prefab's values without changing settings. ResetToStock makes settings equal to the prefab's values. A second Load does not move the snapshot. Apply paints exactly what it painted before, including a MAIN_COLOR hood taking the body colour.

@@ -131,6 +131,60 @@
             items.ForEach(x => x.Unload());
         }
     }
+
+    /// <summary>
+    /// A copy of the look values of an InfoVehicle, so the prefab's own look survives Load.
+    /// </summary>
+    private class Look
+    {
+        public Color bodyColor;
+        public CAR_PARTS_STYLE hoodStyle;
+        public Color hoodColor;
+        public int vinyl;
+        public Color vinylColor;
+        public Color windowColor;
+        public float windowToning;
+        public int rims;
+        public Color rimsColor;
+        public Color caliperColor;
+        public float shadowColorHue;
+        public float shadowBrightness;
+
+        public static Look From(InfoVehicle s)
+        {
+            return new Look
+            {
+                bodyColor = s.bodyColor,
+                hoodStyle = s.hoodStyle,
+                hoodColor = s.hoodColor,
+                vinyl = s.vinyl,
+                vinylColor = s.vinylColor,
+                windowColor = s.windowColor,
+                windowToning = s.windowToning,
+                rims = s.rims,
+                rimsColor = s.rimsColor,
+                caliperColor = s.caliperColor,
+                shadowColorHue = s.shadowColorHue,
+                shadowBrightness = s.shadowBrightness
+            };
+        }
+
+        public void CopyTo(InfoVehicle s)
+        {
+            s.bodyColor = bodyColor;
+            s.hoodStyle = hoodStyle;
+            s.hoodColor = hoodColor;
+            s.vinyl = vinyl;
+            s.vinylColor = vinylColor;
+            s.windowColor = windowColor;
+            s.windowToning = windowToning;
+            s.rims = rims;
+            s.rimsColor = rimsColor;
+            s.caliperColor = caliperColor;
+            s.shadowColorHue = shadowColorHue;
+            s.shadowBrightness = shadowBrightness;
+        }
+    }
     #endregion
 
     #region Var
@@ -163,6 +217,11 @@
     /// The hood style on the car now, so a body colour preview also paints a stock hood.
     /// </summary>
     private CAR_PARTS_STYLE hoodStyleShown;
+
+    /// <summary>
+    /// The car's look before Load or LoadRandom first wrote over settings.
+    /// </summary>
+    private Look stock;
     #endregion
 
     #region Get set
@@ -205,10 +264,21 @@
 
     #region Settings
     /// <summary>
-    /// Every value saved in CARS for this car replaces the prefab's own; the rest stay.
+    /// Keeps the look in settings as the stock look, the first time only.
+    /// </summary>
+    private void KeepStock()
+    {
+        if (stock == null)
+            stock = Look.From(settings);
+    }
+
+    /// <summary>
+    /// The prefab's own look is kept as the stock look first; then every value saved in CARS
+    /// for this car replaces the prefab's own; the rest stay.
     /// </summary>
     public void Load()
     {
+        KeepStock();
         InfoVehicle s = settings;
         int id = s.id;
 
@@ -234,6 +304,7 @@
     /// </summary>
     public void LoadRandom()
     {
+        KeepStock();
         InfoVehicle s = settings;
 
         s.bodyColor = RandomColor();
@@ -255,17 +326,40 @@
     /// </summary>
     public void Apply()
     {
-        InfoVehicle s = settings;
-
-        BodyColor(s.bodyColor);
-        Hood(s.hoodStyle, s.hoodStyle == CAR_PARTS_STYLE.MAIN_COLOR ? s.bodyColor : s.hoodColor);
-        WindowColor(s.windowColor, s.windowToning);
-        if (rims.Count > 0) Rims(s.rims);
-        RimsColor(s.rimsColor);
-        CaliperColor(s.caliperColor);
-        ShadowColor(s.shadowColorHue, s.shadowBrightness);
-        Vinyl(s.vinyl);
-        VinylColor(s.vinylColor);
+        Paint(Look.From(settings));
+    }
+
+    /// <summary>
+    /// Paints the stock look on the car; settings stay as they are and nothing is saved.
+    /// </summary>
+    public void PreviewStock()
+    {
+        KeepStock();
+        Paint(stock);
+    }
+
+    /// <summary>
+    /// Puts the stock look back into settings and paints it. Nothing is saved in CARS, so the
+    /// next Load brings the saved values back unless the caller saves these.
+    /// </summary>
+    public void ResetToStock()
+    {
+        KeepStock();
+        stock.CopyTo(settings);
+        Apply();
+    }
+
+    private void Paint(Look look)
+    {
+        BodyColor(look.bodyColor);
+        Hood(look.hoodStyle, look.hoodStyle == CAR_PARTS_STYLE.MAIN_COLOR ? look.bodyColor : look.hoodColor);
+        WindowColor(look.windowColor, look.windowToning);
+        if (rims.Count > 0) Rims(look.rims);
+        RimsColor(look.rimsColor);
+        CaliperColor(look.caliperColor);
+        ShadowColor(look.shadowColorHue, look.shadowBrightness);
+        Vinyl(look.vinyl);
+        VinylColor(look.vinylColor);
     }
     #endregion
 
